RotateAll, RotateDrills and RotateVectors can only turn geometry about the centre of its own bounding box. There is no way to turn it about a point the caller picks, such as the drawing's zero point, and a single drill does not move at all. RotateList accepts a point, but skips the undo snapshot and the radius list handling. Please let those three methods also take a point, ahead of the angle, with the same undo and radius list behaviour they have now. Calls without a point must give the same results as today, and empty lists must still do nothing.

The three undoable rotations all decide for themselves where the pivot is. RotateAll asks GetCommonCentre for it, while RotateDrills and RotateVectors go through a Create overload that takes the middle of the list's Max and Min. The caller supplies only an angle and a direction. That suits turning a drawing on the spot, but a workpiece is often laid out relative to a zero point, and then the wanted pivot has nothing to do with the extent of the geometry.

The gap shows most clearly with a single drill at (10, 10). Its box has no size, so the box centre is the drill itself, and both differences in the rotation formula are zero. RotateDrills at 90 degrees therefore stores an undo snapshot, clears the radius list and leaves the drill at (10, 10). With the pivot at (0, 0) and a turn to the right, the same formula gives x = 10 · 0 + 10 · 1 = 10 and y = 10 · 0 − 10 · 1 = −10, so the drill moves to (10, −10), apart from rounding.

RotateList does accept a point, but it is no substitute. It calls Create and nothing else: no Undo.Save, no RadiusListClear, no RadiusListDeletedEvent. The selector's rectangle preparation uses it, and probably manages those steps for itself. A caller who borrowed it for a whole drawing would have to repeat the sequence by hand and could easily forget part of it. I keep RotateList as it is and only state that difference in a comment above it.

The natural shape is a second form of each of the three public methods, with the point ahead of the angle, in the order RotateList already uses for its point, angle and direction. The existing two-argument forms keep their signatures, so the menu entries that call RotateAll with an angle and a flag still compile and still pick the same method. A three-argument form cannot be confused with a two-argument one, so overload resolution raises no question here.

Writing three more full bodies would leave six copies of the sequence of check, snapshot, clear, rotate and notify. Instead I put that sequence into one private method, Turn, which is told whether vectors and drills take part and which point to use. The public methods become one-line calls. The alternative of having RotateAll call RotateVectors and then RotateDrills does not work, because each would save its own snapshot and a single command would then need two undo steps. It would also give each list its own centre.

Turn needs a way to say that no point was given. PointF.Empty is tempting but wrong, since it equals (0, 0), and that is exactly the pivot people are most likely to ask for. A nullable PointF keeps the two cases apart: null means the box centre, and any actual value, including the origin, is used as it stands. The nullable stays inside the private method, so callers of the public forms only ever deal with a plain PointF.

The order of steps matters for keeping today's results. At present the centre is read after Undo.Save and RadiusListClear, in RotateAll directly and in the other two through Create. I cannot rule out that clearing the radius list touches the bounds, so I read the box centre at the same moment as before rather than computing it in the public method and passing it down. That is also why Turn receives flags and fetches the lists from the editor again when it needs them.

The guard has to match in every combination. RotateAll today runs when either list has records, and then calls Create for both, even if one is empty. RotateDrills and RotateVectors look only at their own list. Turn tests each list only if it takes part, joins the two tests with an or, and then calls Create for every participating list without a second count check. So an empty drawing still produces no snapshot and no event, with or without a point, and a RotateAll with one empty list still passes both through Create.

With the per-list Create overload gone, its centre calculation moves to GetBoxCentre. When both lists take part it calls GetCommonCentre, which Mirror also uses and which I leave alone. Otherwise it takes the one list and uses the same GetCentre call on Max and Min. I assign the list with a plain if rather than a conditional expression, since the code here only tells me that both getters return something accepted as a PolygonList, and the plain form compiles even if their declared types differ.

A larger example makes the difference visible. Take vectors whose box runs from (0, 0) to (100, 50), without drills, turned right by 90 degrees. About the box centre (50, 25), the corner (0, 0) goes to (25, 75), both today and afterwards when no point is given. With (0, 0) as the point, that corner stays where it is and (100, 50) goes to (50, −100). The box then covers x from 0 to 50 and y from −100 to 0, so the drawing lands below the zero point, as a clockwise turn should place it.

One numerical detail becomes easier to notice. The cosine of 90 degrees in floating point is a very small number, not zero. Around a pivot such as 50 the added coordinate swallows that remainder, but around 0 nothing does, so (10, 0) probably ends with an x of around 6e-16 instead of 0. Snapping such values would alter results for existing calls, which is not wanted here, so I leave the arithmetic alone and note the effect beside the formula.

Tests should pin down the new forms with a small tolerance for that reason: the single drill about the origin, the two corners above, and RotateVectors with a point leaving the drills untouched. I would also check that one undo restores both lists after RotateAll with a point, and that empty lists create no snapshot. The existing test that calls RotateAll(90, true) guards the old path, and a case passing the box centre explicitly should agree with it.

@@ -1,8 +1,10 @@
 /*
  * Rotates the vector and drill lists in place about a point. RotateAll turns both lists about the
  * centre of their combined bounding box, so they keep their relative position. RotateDrills and
- * RotateVectors each turn one list about its own box centre. These three store an undo snapshot
- * and clear the radius list first, then call RadiusListDeletedEvent; RotateList only rotates.
+ * RotateVectors each turn one list about its own box centre. Each of the three also takes a fixed
+ * point to use in place of the box centre. All of them go through Turn, which stores an undo
+ * snapshot and clears the radius list first, then calls RadiusListDeletedEvent; RotateList only
+ * rotates.
  * Every rotation ends in Create, which recomputes the list's bounds.
  */
 using System;
@@ -24,15 +26,13 @@
 
     public void RotateAll(float aAngle, bool aRight)
     {
-      if (this.myCncEditor.GetVectors().List.Count > 0 || this.myCncEditor.GetDrills().List.Count > 0)
-      {
-        this.myCncEditor.Edit.Undo.Save();
-        this.myCncEditor.RadiusListClear();
-        PointF centre = GetCommonCentre(this.myCncEditor.GetVectors(), this.myCncEditor.GetDrills());
-        this.Create(this.myCncEditor.GetVectors(), centre, aAngle, aRight);
-        this.Create(this.myCncEditor.GetDrills(), centre, aAngle, aRight);
-        this.myCncEditor.RadiusListDeletedEvent();
-      }
+      this.Turn(true, true, null, aAngle, aRight);
+    }
+
+    /// <summary>Turns vectors and drills about aPoint, for example the zero point.</summary>
+    public void RotateAll(PointF aPoint, float aAngle, bool aRight)
+    {
+      this.Turn(true, true, aPoint, aAngle, aRight);
     }
 
     /// <summary>
@@ -51,26 +51,27 @@
 
     public void RotateDrills(float aAngle, bool aRight)
     {
-      if (this.myCncEditor.GetDrills().List.Count > 0)
-      {
-        this.myCncEditor.Edit.Undo.Save();
-        this.myCncEditor.RadiusListClear();
-        this.Create(this.myCncEditor.GetDrills(), aAngle, aRight);
-        this.myCncEditor.RadiusListDeletedEvent();
-      }
+      this.Turn(false, true, null, aAngle, aRight);
+    }
+
+    /// <summary>Turns only the drills about aPoint; the vectors stay in place.</summary>
+    public void RotateDrills(PointF aPoint, float aAngle, bool aRight)
+    {
+      this.Turn(false, true, aPoint, aAngle, aRight);
     }
 
     public void RotateVectors(float aAngle, bool aRight)
     {
-      if (this.myCncEditor.GetVectors().List.Count > 0)
-      {
-        this.myCncEditor.Edit.Undo.Save();
-        this.myCncEditor.RadiusListClear();
-        this.Create(this.myCncEditor.GetVectors(), aAngle, aRight);
-        this.myCncEditor.RadiusListDeletedEvent();
-      }
+      this.Turn(true, false, null, aAngle, aRight);
     }
 
+    /// <summary>Turns only the vectors about aPoint; the drills stay in place.</summary>
+    public void RotateVectors(PointF aPoint, float aAngle, bool aRight)
+    {
+      this.Turn(true, false, aPoint, aAngle, aRight);
+    }
+
+    /// <summary>Only rotates: stores no undo snapshot and leaves the radius list alone.</summary>
     public void RotateList(PolygonList aList, PointF aPoint, float aAngle, bool aRight, bool aDrills)
     {
       if (aList.List.Count > 0)
@@ -79,10 +80,33 @@
       }
     }
     
-    private void Create(PolygonList aList, float aWinkel, bool aRight)
+    /// <summary>
+    /// Turns the chosen lists as one undo step. Without aPoint the centre of their box is used.
+    /// </summary>
+    private void Turn(bool aVectors, bool aDrills, PointF? aPoint, float aAngle, bool aRight)
     {
-      PointF centre = MathEx.GetCentre(aList.Max.X, aList.Max.Y, aList.Min.X, aList.Min.Y);
-      Create(aList, centre, aWinkel, aRight);
+      if ((aVectors && this.myCncEditor.GetVectors().List.Count > 0)
+        || (aDrills && this.myCncEditor.GetDrills().List.Count > 0))
+      {
+        this.myCncEditor.Edit.Undo.Save();
+        this.myCncEditor.RadiusListClear();
+        PointF centre = aPoint.HasValue ? aPoint.Value : this.GetBoxCentre(aVectors, aDrills);
+        if (aVectors)
+          this.Create(this.myCncEditor.GetVectors(), centre, aAngle, aRight);
+        if (aDrills)
+          this.Create(this.myCncEditor.GetDrills(), centre, aAngle, aRight);
+        this.myCncEditor.RadiusListDeletedEvent();
+      }
+    }
+
+    private PointF GetBoxCentre(bool aVectors, bool aDrills)
+    {
+      if (aVectors && aDrills)
+        return GetCommonCentre(this.myCncEditor.GetVectors(), this.myCncEditor.GetDrills());
+      PolygonList list = this.myCncEditor.GetDrills();
+      if (aVectors)
+        list = this.myCncEditor.GetVectors();
+      return MathEx.GetCentre(list.Max.X, list.Max.Y, list.Min.X, list.Min.Y);
     }
 
     private void Create(PolygonList aList, PointF aPoint, float aWinkel, bool aRight)
@@ -102,7 +126,8 @@
         if (x != -1e+30f && y != -1e+30f)
         {
           // Example: at 90 degrees, a point 1 to the right of aPoint moves to 1 below it, which is
-          // a clockwise turn when Y grows upwards.
+          // a clockwise turn when Y grows upwards. With aPoint at (0, 0) a tiny remainder can stay
+          // where 0 is expected, because the cosine of 90 degrees is not exactly 0 here.
           float temp = (x - aPoint.X) * (float)Math.Cos(rad) + (y - aPoint.Y) * (float)Math.Sin(rad) + aPoint.X;
           Polygon.SetX(aList.List[i], temp);
           temp = (y - aPoint.Y) * (float)Math.Cos(rad) - (x - aPoint.X) * (float)Math.Sin(rad) + aPoint.Y;
